The shop's reconnect panel has its timing fixed in code. It makes exactly two reconnect attempts, nine seconds apart. It waits two seconds before sending the reconnect message. It gives up and loads the Game scene six seconds after the second attempt. None of this can be tuned per scene, and the player cannot ask for another attempt while the panel is up.

Make the number of attempts and the delays settable in the inspector, with defaults that keep today's behaviour. Add a public RetryNow that a retry button on the panel can call to start the attempts again.

Today the whole reconnect cycle lives in the CallRe coroutine, which OnEnable starts by name. It calls checkconnect, waits 9 seconds, calls checkconnect again, waits 6 more seconds, and then loads the Game scene through AutoFade if ShareNetWork.player is still set. Each checkconnect that gets through its three-part condition calls LoginReconnect. LoginReconnect builds the VAOLAI message and hands it to CallSendMessenger, which waits a hard-coded 2 seconds before sending it over TCP. The cycle is always two attempts and always ends 15 seconds after the panel is enabled, with nothing to adjust and no way to ask for another try.

That rigidity is the gap I want to close. On a slow network two attempts may be too few. On a fast one, fifteen seconds of a reconnect panel is a long time to stare at. There is also no hook for a retry button, which is the most natural control to put on a panel like this. ShopRecon sits as a component on PanelRecon under the UI Root, so public fields show up directly in the inspector for that panel. A public method can be wired to a button there without other code changes.

I am turning the two copied checkconnect calls into a loop. It runs reconAttempts times, with reconInterval seconds between attempts. The first attempt still happens immediately, as it does now. After the last attempt the coroutine waits reconGiveUp seconds before the existing player check and scene load. The 2-second wait in CallSendMessenger becomes reconSendDelay. The defaults are 2 attempts, 9, 6 and 2 seconds, so an unchanged scene behaves exactly as before. The first attempt is at 0 seconds, the second at 9, the message goes 2 seconds after any successful connect, and the give-up is at 15. With reconAttempts set to 3 and reconInterval to 5, attempts happen at 0, 5 and 10 seconds and the give-up check runs at 16.

The loop clamps the attempt count with Mathf.Max(1, reconAttempts). A zero or negative value in the inspector would otherwise skip every connect and just fade to the Game scene after the give-up delay. That would silently turn the panel into a timer. At least one attempt keeps the panel's purpose intact.

I considered one coroutine per attempt, or InvokeRepeating on checkconnect. The single coroutine is simpler because the give-up wait must follow the last attempt in sequence. A loop inside the existing CallRe keeps that ordering obvious. It also keeps the string-based StartCoroutine("CallRe") that OnEnable already uses, which matters for the retry method. Only a coroutine started by name can be stopped by name with StopCoroutine("CallRe").

RetryNow stops the running CallRe and starts it again, so the player gets a fresh set of attempts and a fresh give-up timer. I deliberately do not reset isreconxong there. If an exceptionvaolai reply lands in the same frame as the button press, clearing the flag would throw away a successful reconnect before Update sees it. RetryNow also returns early when the game object is not active in the hierarchy, because starting a coroutine on an inactive object fails.

The subtler case is a retry pressed inside the send delay. A successful connectServer has already queued the VAOLAI message in CallSendMessenger. That coroutine was started from an IEnumerator, not by name, so StopCoroutine("CallRe") does not touch it. A fresh attempt could then connect and queue a second message on top of the first. To avoid that I track a private issending flag. LoginReconnect sets it just before starting CallSendMessenger, and CallSendMessenger clears it just before sendMessageTCP. RetryNow ignores the press while the flag is set. OnEnable also clears it, because disabling the panel during the wait kills the coroutine and would otherwise leave the flag stuck true on the next enable.

The header comment describes the fixed 9, 15 and 2 second timing and would become false. I am rewriting it in terms of the new settings, stating the defaults and mentioning the retry hook. The comments inside Update and checkconnect stay accurate, since the panel-restoring logic and the short-circuit connect condition do not change. The message contents, the command byte and the listener registration also stay as they are, so nothing the server relies on is affected.

A test should pin down that the panel still loads as "PanelRecon: [ShopRecon]" in the scene listing, so the component name and placement are unchanged. With default settings, exactly two connect checks should happen, 9 seconds apart, with the scene load at 15 seconds. Setting reconAttempts to 0 should still produce one attempt. Calling RetryNow during the send delay should leave exactly one VAOLAI message sent. Calling it outside the delay should restart the give-up wait from that moment.

@@ -1,8 +1,11 @@
 /*
- * Runs the shop's reconnect panel. On enable a coroutine tries to reconnect at once and again
- * after 9 seconds, sending a VAOLAI message 2 seconds after each successful connect. An
- * exceptionvaolai reply sets isreconxong, and Update then restores the panel chosen by
- * ShopPublic.sceneshop. If the player is still set after 15 seconds, the Game scene loads.
+ * Runs the shop's reconnect panel. On enable a coroutine tries to reconnect reconAttempts times
+ * (at least once), the first at once and the rest reconInterval seconds apart, sending a VAOLAI
+ * message reconSendDelay seconds after each successful connect. RetryNow restarts the attempts
+ * and the give-up wait, for a retry button on the panel. An exceptionvaolai reply sets
+ * isreconxong, and Update then restores the panel chosen by ShopPublic.sceneshop. If the player
+ * is still set reconGiveUp seconds after the last attempt, the Game scene loads. The defaults keep
+ * the old timing: two attempts 9 seconds apart and the Game scene after 15 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,16 @@
 	public GameObject PanelKimCuong;
 	public GameObject PanelGold;
 	private bool isreconxong=false;
+	// Inspector settings for the reconnect cycle; the defaults match the old fixed timing.
+	public int reconAttempts=2;
+	public float reconInterval=9f;
+	public float reconGiveUp=6f;
+	public float reconSendDelay=2f;
+	// Set while a VAOLAI message waits in CallSendMessenger, so RetryNow cannot queue a second one.
+	private bool issending=false;
 	void OnEnable(){
 		isreconxong=false;
+		issending=false;
 		StartCoroutine("CallRe");
 
 	}
@@ -41,11 +52,25 @@
 		}
 	}
 	
+	// Hook for a retry button on the panel: starts the attempts and the give-up wait again.
+	// Ignored while a VAOLAI message is waiting to be sent, so one connect never sends twice.
+	public void RetryNow(){
+		if(!gameObject.activeInHierarchy || issending){
+			return;
+		}
+		StopCoroutine("CallRe");
+		StartCoroutine("CallRe");
+	}
+	
 	IEnumerator CallRe(){
-		checkconnect();
-		yield return new WaitForSeconds(9);
-		checkconnect();
-		yield return new WaitForSeconds(6);
+		int attempts=Mathf.Max(1,reconAttempts);
+		for(int i=0;i<attempts;i++){
+			if(i>0){
+				yield return new WaitForSeconds(reconInterval);
+			}
+			checkconnect();
+		}
+		yield return new WaitForSeconds(reconGiveUp);
 		if(ShareNetWork.player!=null){
 			ShareNetWork.iGameOver=0;
 			AutoFade.LoadLevel("Game",0.5f,0.2f,Color.clear);
@@ -74,11 +99,13 @@
 		myIO.writeInt(1,message);
 		myIO.writeInt(-1,message);
 		ShareNetWork.session.itsMessenger.setDisVaoLaiListener(this);
+		issending=true;
 		StartCoroutine(CallSendMessenger(message));
 	}
 	private IEnumerator CallSendMessenger(Message message){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(reconSendDelay);
 		Debug.Log("send login reconnect");
+		issending=false;
 		ShareNetWork.session.sendMessageTCP(message);
 	}
 
